The product search dialog has no quick way to start a new search. After typing a filter, the cashier must select and delete the text by hand, which is slow on a touch screen where the dialog is mostly used through large buttons. Add a visible Clear button next to the search box that empties it and puts the cursor back there.

The dialog's layout lives in InitializeComponent. The search box txtsearch is placed by Numpad.Caption at (12, 46) with a size of 676 by 29, so it spans the full inner width of the 700-wide form. Its TextChanged event is wired to txtsearch_TextChanged, which probably refilters Gridproduct as the text changes. The only large touch targets are OK and Close, both placed with Numpad.Key along the bottom. Nothing lets the user reset the filter except editing the text box directly. On a point-of-sale touch screen that means tapping into a small field and deleting character by character, or pulling up a keyboard.

I want a compact Clear key on the same row as the search box. To make room, txtsearch shrinks from 676 to 576 wide, so it ends at x = 588. A 90 by 29 button at (598, 46) leaves a 10 pixel gap and ends at 688, which matches the right edge of the grid and of btnclose (558 + 130). I create it with Numpad.Key, the same helper the other buttons use, so it gets the same look. I add it to Controls next to the other buttons and give it a tab index of 4, after the existing 0 to 3, so the current tab order stays as it is.

The click handler is a few lines. It clears txtsearch and then focuses it. I put it in this partial class next to the field declarations rather than in the form's main code file, so the whole feature stays in one place. I also considered binding Escape in the existing KeyDown handler. That handler lives elsewhere and probably already handles closing, and a keyboard shortcut doesn't help a touch user anyway. A visible button is the right fit.

Clearing goes through the normal path. Setting the text to empty raises TextChanged, so txtsearch_TextChanged runs just as if the user had deleted the text, and the grid probably goes back to its unfiltered list. If the box is already empty, Clear doesn't change the text and no TextChanged fires. The handler only moves focus back, which is harmless. OK and Close keep their positions, sizes and handlers, and the grid is untouched.

As an example, today typing "cola" leaves "cola" in the box, and resetting takes four backspaces. With the new key, one tap leaves the box as "" with the caret in it, and the grid reloads as it does for an empty search. With an empty box, a tap just refocuses txtsearch. A test should check that clicking the button sets txtsearch.Text to an empty string and gives it focus, and that the button's bounds don't overlap the search box or the grid.

@@ -24,13 +24,16 @@
             this.Gridproduct = new DataGridView();
             this.btnok = new Button();
             this.btnclose = new Button();
+            this.btnclear = new Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Gridproduct)).BeginInit();
             this.SuspendLayout();
             Numpad.Header(this.panel1, this.lblhead, "Product Search", 700);
-            Numpad.Caption(this.txtsearch, "txtsearch", "", new Point(12, 46), new Size(676, 29), 14.25F);
+            Numpad.Caption(this.txtsearch, "txtsearch", "", new Point(12, 46), new Size(576, 29), 14.25F);
             this.txtsearch.TabIndex = 0;
             this.txtsearch.TextChanged += new System.EventHandler(this.txtsearch_TextChanged);
+            Numpad.Key(this.btnclear, "btnclear", Color.LightSlateGray, "Clear", new Point(598, 46), new Size(90, 29), 4);
+            this.btnclear.Click += new System.EventHandler(this.btnclear_Click);
             Numpad.Grid(this.Gridproduct, "Gridproduct", new Point(12, 84), new Size(676, 330), 1);
             this.Gridproduct.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.Gridproduct_CellMouseDoubleClick);
             Numpad.Key(this.btnok, "btnok", Color.LightSeaGreen, "OK", new Point(418, 424), new Size(130, 50), 2);
@@ -38,6 +41,7 @@
             Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(558, 424), new Size(130, 50), 3);
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
             Numpad.Dialog(this, "productsearch", new Size(700, 486));
+            this.Controls.Add(this.btnclear);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.Gridproduct);
@@ -57,5 +61,12 @@
         private DataGridView Gridproduct;
         private Button btnok;
         private Button btnclose;
+        private Button btnclear;
+
+        private void btnclear_Click(object sender, System.EventArgs e)
+        {
+            this.txtsearch.Clear();
+            this.txtsearch.Focus();
+        }
     }
 }
